The payment cheque class stores every value twice over. Each of its ten values has a private field, plus a property whose only job is to return that field, plus a constructor line that writes the field. That makes the class long and noisy for what it does. It also hides the one real wrinkle: the received date is exposed under the name CreationueDate. The class should declare each value once, in the same compact style already used for NoteID and ExpenseDocumentsID. Callers must notice nothing: the same public read-only members, the same constructor, and the same values.

Today the class keeps ten private backing fields, _Id through _Status. Each field has a public property with a getter that returns it and no setter. The constructor fills all ten fields from its arguments. The two later members, NoteID and ExpenseDocumentsID, already use auto-properties with an internal setter. So the class mixes two styles, and the older one costs about four lines per value. None of those lines adds any logic. The only place a field and its property differ in name is _ReceivedDate behind CreationueDate, and there the indirection hides the mapping rather than explaining it.

I want each value to become an auto-property with a public getter and a private setter, and the backing fields to go away. The constructor then assigns the properties directly. For the received date, the constructor writes receivedDate straight into CreationueDate, so the odd name maps to its argument at the point of assignment. The existing summary on CreationueDate stays and is still accurate.

C# 6 offers getter-only auto-properties, but I do not choose them. The file only uses the older auto-property form, and the project probably targets a compiler where I should not assume newer syntax. I also rule out public readonly fields. Those would change members from properties to fields, which is a binary-breaking change and alters how reflection and data binding see the class. A private setter keeps the public shape exactly as it is: a public getter and nothing writable from outside the class. A binding descriptor most likely still reports these as read-only, because no public setter exists.

The insert and update methods in the manager read Id, Amount, AccAccountId, AccPersonId, CreationueDate, DueDate, SerialCheque, Reminder, Status, Description and NoteID. The update method passes CreationueDate as @ReceivedDate. All of those names and types stay, so each parameter gets the same value it gets today. The status-update methods and the tests refer only to the nested PaymentChequeStatus enum, which I leave untouched with its explicit numbers.

Take an example. A cheque is built with id "7001", amount 250000, receivedDate "1402/01/10", description "rent" and reminder true. Today CreationueDate returns "1402/01/10" through _ReceivedDate, Description returns "rent" and Reminder returns true. After the change the same construction gives the same three results, read from the auto-properties. If a cheque is built with a null description and reminder false, Description is null and Reminder is false both before and after. The constructor assigns every value unconditionally, and the default of an unassigned auto-property matches the default of an unassigned field.

One comment needs fixing. The constructor summary says the arguments put description before reminder "although the fields are assigned in the opposite order". Once the fields are gone, that should speak of properties. I keep the assignment order, Reminder before Description, so the rest of the remark stays true. The class header comment still holds: values other than NoteID and ExpenseDocumentsID are still fixed by the constructor, because nothing outside the class can reach a private setter. NoteID and ExpenseDocumentsID keep their internal setters.

There are edge cases. Status has type PaymentChequeStatus, and a property named Status of a nested enum type compiles without ambiguity. Amount stays Int64, so the SqlParameter built from it gets the same type inference as before. Nothing in the class mutates a value after construction, so giving the class a private setter does not change behaviour. It only makes mutation possible inside this one class, where no code does it.

A test should build a cheque with distinct values for every argument and assert that each getter returns its own argument. It should pay particular attention to the description and reminder pair, whose argument order differs from the assignment order, and to CreationueDate returning the receivedDate argument. It should also check that NoteID starts at 0 and ExpenseDocumentsID starts as null after construction. That pins down the mapping the refactor rewrites line by line.

@@ -10,17 +10,6 @@
 {
     class Acc_PaymentCheque
     {
-        private string _Id;
-        private string _AccAccountId;
-        private string _AccPersonId;
-        private Int64 _Amount;
-        private string _ReceivedDate;
-        private string _SerialCheque;
-        private string _DueDate;
-        private bool _Reminder;
-        private string _Description;
-        private PaymentChequeStatus _Status;
-
         /// <summary>
         /// Each status has an explicit number from 1 to 5. The numeric value of a member therefore
         /// stays fixed if members are reordered, and no member has the value 0 that an unset enum
@@ -34,79 +23,48 @@
             Leep = 4,
             General = 5
         }
-        public string Id
-        {
-            get { return _Id; }
-            
-        }
+        public string Id { get; private set; }
 
+        public string AccPersonId { get; private set; }
 
-        public string AccPersonId
-        {
-            get { return _AccPersonId; }
-        }
-
-        public Int64 Amount
-        {
-            get { return _Amount; }
-        }
+        public Int64 Amount { get; private set; }
 
         /// <summary>
         /// Returns the received date that was given to the constructor.
         /// </summary>
-        public string CreationueDate
-        {
-            get { return _ReceivedDate; }
-        }
+        public string CreationueDate { get; private set; }
 
-        public string SerialCheque
-        {
-            get { return _SerialCheque; }
-        }
+        public string SerialCheque { get; private set; }
 
-        public string DueDate
-        {
-            get { return _DueDate; }
-        }
+        public string DueDate { get; private set; }
 
-        public bool Reminder
-        {
-            get { return _Reminder; }
-        }
+        public bool Reminder { get; private set; }
 
-        public string Description
-        {
-            get { return _Description; }
-        }
-        public PaymentChequeStatus Status
-        {
-            get { return _Status; }
-        }
+        public string Description { get; private set; }
 
-        public string AccAccountId
-        {
-            get { return _AccAccountId; }
-        }
+        public PaymentChequeStatus Status { get; private set; }
+
+        public string AccAccountId { get; private set; }
 
         public int NoteID { get; internal set; }
         public string ExpenseDocumentsID { get; internal set; }
 
         /// <summary>
-        /// In the argument list, description comes before reminder, although the fields are
+        /// In the argument list, description comes before reminder, although the properties are
         /// assigned in the opposite order.
         /// </summary>
         public Acc_PaymentCheque(string id, string accAccountId, string accPersonId, Int64 amount, string receivedDate, string serialCheque, string dueDate, string description, bool reminder, PaymentChequeStatus status)
         {
-            _Id = id;
-            _AccAccountId = accAccountId;
-            _AccPersonId = accPersonId;
-            _Amount = amount;
-            _ReceivedDate = receivedDate;
-            _SerialCheque = serialCheque;
-            _DueDate = dueDate;
-            _Reminder = reminder;
-            _Description = description;
-            _Status = status;
+            Id = id;
+            AccAccountId = accAccountId;
+            AccPersonId = accPersonId;
+            Amount = amount;
+            CreationueDate = receivedDate;
+            SerialCheque = serialCheque;
+            DueDate = dueDate;
+            Reminder = reminder;
+            Description = description;
+            Status = status;
         }
     }
 }
